The radar control test checks that each control call reaches the radar, but it barely checks that the calls leave the settings of neighbouring controls alone. FTC and SuperRain travel as the same rain STC command, yet nothing confirms that the rain STC value itself survives them. Manual gain is said to be stored apart from automatic gain, but only the manual value is checked. Switching between the gain modes and back is not covered at all. These are the mix-ups a server change would most likely cause. The test should catch them.

The single test in this class powers the radar and puts it into transmit. It fires every public control call on the server and waits for each command line to appear in the radar's output after a mark. It then waits for a handful of saved settings. At the end it sends a manual gain of 128, goes to standby, and waits until State is "1" and GainManual is "128". The commands are covered well. The saved settings are covered unevenly, and the unchecked ones are exactly where aliasing could go wrong.

The first gap is rain STC. SetSTCRain(0, 22, ...), SetFTC(5) and SetSuperRain(6) all reach the radar as SetSTCRain. SuperRain even produces "SetSTCRain mode 0 value 6", which on the wire looks just like a rain STC call with value 6. The comment says FTC and SuperRain are saved under their own names, and UntilSettings checks FTC "5" and SuperRain "6". STCRain is never checked, while STCRange and STCSea are. If the server routed the SuperRain save through the rain STC path, STCRain would end up "6" and the test would still pass. So after the FTC/SuperRain and STCSea waits I add a wait for STCRain to be "22". It goes after UntilSettings has seen SuperRain "6", so a later overwrite is very probably already in place by then, and the check cannot pass on a brief "22".

The second gap is gain. The closing comment says manual gain is saved as GainManual, not as Gain, yet the condition only checks GainManual. A server that wrote 128 into both keys would satisfy it. Gain is already known to be "77" from UntilSettings, so the final condition can require Gain "77" as well. I also require ControlGain "0", since ControlGain "1" was saved for mode 1 and so the mode is probably saved on every SetGain. I keep all of this in the one Until condition, as the comment explains for the two values it had. I reword that comment so it covers the extra keys. Nothing here is loosened: State "1" and GainManual "128" are still required.

Under the present lines, suppose the server wrongly saved Gain = 128 on SetGain(0, 128, 27780). The final Until sees State "1" and GainManual "128" and returns. Under the new lines, Gain is "128", not "77", so the condition never holds and Until fails after its 10-second wait. Likewise, if STCRain ended at "6", the old test passed and the new wait times out.

The one-shot sequence also never switches modes back. A bug where going back to automatic resets or overwrites the manual value would slip through. I add a second Fact for that round trip. It goes to transmit, sets automatic gain 90, then manual gain 40. It waits for ControlGain "0" and GainManual "40" together, then for Gain "90". After that it sets automatic gain 95 and waits for ControlGain "1", Gain "95" and GainManual still "40" in one condition. It finishes in standby with State "1", the same way the first test ends. Other tests in the "Radar" collection share the fixture, so leaving the radar in standby probably keeps their assumptions as they are today.

I pick values in that test that differ from the first test's 77 and 128. Then a value left over from the other test, whichever order xUnit runs them in, cannot satisfy a wait by accident. GainManual "40" cannot come from anywhere but this test. Gain "90" and "95" are likewise new. ControlGain alone could be stale, which is why it is always paired with a fresh value. Each WaitForLine uses a mark taken just before the calls it belongs to, in keeping with the existing comment about start-up lines.

Both tests need the same start: power on, transmit on, wait for "-> Mode Transmit", then wait for State "2", because settings are only sent once the server has followed the radar into transmit. Rather than copy those four lines, I move them into a private static helper next to the constructor, taking the server and the radar process. The helper takes its own mark. In the first test I keep the outer mark taken before the call, so the command waits still search from before power-on, exactly as now. I keep the explanatory comment as it is, above the call. I considered a matching helper for standby. But the first test's ending puts SetGain between the mark and SetTransmit(false) and folds State into the gain condition. Splitting that apart would change what is asserted there, so standby stays inline in both places.

Edge cases are few. If the fixture starts in transmit rather than standby, the new Fact is in the same position as the old one, because they share the helper. If the server saves ControlGain under a different key for manual mode, the new ControlGain "0" requirement probably needs adjusting. I expect it to match the ControlGain "1" already checked. The 27780 argument is passed unchanged in every SetGain, so the new calls differ from existing ones only in mode and value.

What the tests then pin down is this. Rain STC keeps its own value after two calls that share its wire command. Manual and automatic gain are stored apart in both directions, with ControlGain tracking the last mode. None of the existing command checks or setting waits is weakened.

@@ -15,6 +15,19 @@
             _Fixture = fixture;
         }
 
+        /// <summary>
+        /// Powers the radar, switches it to transmit and waits until the server's State has
+        /// followed, since the settings are sent only in transmit.
+        /// </summary>
+        private static void EnterTransmit(NRadarServer server, RadarModuleProcess radar)
+        {
+            int mark = radar.Mark;
+            server.SetPower(true);
+            server.SetTransmit(true);
+            radar.WaitForLine(mark, "-> Mode Transmit", 10);
+            RadarFixture.Until(delegate { return RadarFixture.LastSet("State") == "2"; }, 10);
+        }
+
         [Fact]
         public void ControlCallsSendTheirCommandsAndSaveTheirSettings()
         {
@@ -24,12 +37,9 @@
             // waits below.
             int mark = radar.Mark;
 
-            server.SetPower(true);
-            server.SetTransmit(true);
-            radar.WaitForLine(mark, "-> Mode Transmit", 10);
             // The settings are sent only after the server's State has followed the radar into
             // transmit.
-            RadarFixture.Until(delegate { return RadarFixture.LastSet("State") == "2"; }, 10);
+            EnterTransmit(server, radar);
 
             server.SetGain(1, 77, 27780);
             server.SetSTCRange(0, 11, 27780);
@@ -78,15 +88,47 @@
             // SetSTCRain.
             RadarFixture.UntilSettings("ControlGain", "1", "Gain", "77", "STCRange", "11", "FTC", "5", "SuperRain", "6", "InterferenceReject", "2", "TargetExpansion", "1");
             RadarFixture.Until(delegate { return RadarFixture.LastSet("STCSea") == "33"; }, 10);
+            // The rain STC value itself stays 22: SetFTC and SetSuperRain share its command but
+            // must not write it.
+            RadarFixture.Until(delegate { return RadarFixture.LastSet("STCRain") == "22"; }, 10);
 
             // A fresh mark, so only a standby reply after this point counts.
             mark = radar.Mark;
             server.SetGain(0, 128, 27780);
             server.SetTransmit(false);
             radar.WaitForLine(mark, "-> Mode StandBy", 10);
-            // Manual gain (mode 0) is saved as GainManual, not as Gain. Both values are checked in
-            // one condition because they are stored independently.
-            RadarFixture.Until(delegate { return RadarFixture.LastSet("State") == "1" && RadarFixture.LastSet("GainManual") == "128"; }, 10);
+            // Manual gain (mode 0) is saved as GainManual, not as Gain: the automatic value 77 stays
+            // and ControlGain follows the mode. All are checked in one condition because they are
+            // stored independently.
+            RadarFixture.Until(delegate { return RadarFixture.LastSet("State") == "1" && RadarFixture.LastSet("GainManual") == "128" && RadarFixture.LastSet("Gain") == "77" && RadarFixture.LastSet("ControlGain") == "0"; }, 10);
+        }
+
+        [Fact]
+        public void SwitchingGainModeKeepsTheOtherModesValue()
+        {
+            NRadarServer server = NRadarServer.Instance;
+            RadarModuleProcess radar = _Fixture.Radar;
+            EnterTransmit(server, radar);
+
+            // Automatic first, then manual: the manual value must not replace the automatic one.
+            int mark = radar.Mark;
+            server.SetGain(1, 90, 27780);
+            radar.WaitForLine(mark, "<- SetGain mode 1 value 90", 10);
+            server.SetGain(0, 40, 27780);
+            radar.WaitForLine(mark, "<- SetGain mode 0 value 40", 10);
+            RadarFixture.Until(delegate { return RadarFixture.LastSet("ControlGain") == "0" && RadarFixture.LastSet("GainManual") == "40"; }, 10);
+            RadarFixture.Until(delegate { return RadarFixture.LastSet("Gain") == "90"; }, 10);
+
+            // Back to automatic: the manual value must stay as it was.
+            mark = radar.Mark;
+            server.SetGain(1, 95, 27780);
+            radar.WaitForLine(mark, "<- SetGain mode 1 value 95", 10);
+            RadarFixture.Until(delegate { return RadarFixture.LastSet("ControlGain") == "1" && RadarFixture.LastSet("Gain") == "95" && RadarFixture.LastSet("GainManual") == "40"; }, 10);
+
+            mark = radar.Mark;
+            server.SetTransmit(false);
+            radar.WaitForLine(mark, "-> Mode StandBy", 10);
+            RadarFixture.Until(delegate { return RadarFixture.LastSet("State") == "1"; }, 10);
         }
     }
 }
